The main menu ad waterfall is inconsistent. Which network is tried after a failure depends on where the failure came from. An Upsight failure follows the game-over waterfall settings instead of the main menu ones. A Fuse "no ad" reply never reaches AdMob. A failed Upsight preload after a back-button dismissal can restart the fallbacks and show a second ad straight after the first.

The menu should try Upsight, Fuse, Chartboost and AdMob in that order, using the main menu settings. Each network that is asked and has nothing should hand over to the next. The chain should stop once an ad is showing, a Fuse reply arrives during a button press, or the start tap begins loading.

Today the waterfall is spread over three places. Start checks the games-played threshold and `GetShowInterstitials`, sets `allowFuseWaterfall` and `allowChartboostWaterfall`, and then asks only the first network enabled in an if/else chain. Chartboost is shown there without checking its cache, and AdMob is the final else. After that, two callbacks carry things on. `PlayHavenContentRequestFailedEvent` has its own chain. `AdAvailabilityResponse` handles Fuse replies and can only fall back to Chartboost.

These copies do not agree. The Upsight failure path tests `includeFuseInWaterfallGameOver` and `includeChartboostInWaterfallGameOver`, although it sits in the main menu and Start chose its first network from `includeFuseInWaterfall` and `includeChartboostInWaterfall`. The Fuse reply path has no AdMob step at all. The Chartboost decision is also made in two ways: Start shows the ad blindly, while the failure path requires `HasCachedChartboostAd`. The AdMob show-and-request block appears twice, with two different log texts.

Take one example. `includePlayHavenInWaterfall`, `includeFuseInWaterfall`, `includeFuseInWaterfallGameOver` and `fuseEnabled` are true, and `includeChartboostInWaterfall` is false. Start sends the Upsight request. When that fails, the failure handler calls `FuseAPI.CheckAdAvailable` and clears `allowFuseWaterfall`. If Fuse answers with anything other than 1, `AdAvailabilityResponse` logs "No Ad" and the Chartboost test fails, so nothing further happens. AdMob is never asked, even though it is the last resort in Start. With a single ordered waterfall, the "no ad" reply moves past Chartboost because it is not included, and reaches the AdMob step. That step displays a ready interstitial and requests another, or only requests one.

The second problem comes from the flags only limiting how often a fallback fires. They do not record whether the waterfall is still waiting for anything. Suppose Upsight content is displayed. Both flags stay true. If the player dismisses it with the back button, `PlayHavenContentDismissed` preloads "main_menu_2". If that preload then fails, the same failure handler runs. It still sees `allowFuseWaterfall` set and asks Fuse, which can put a Fuse ad on screen right after the player closed the Upsight one. If Fuse is off or not included, it goes on to a cached Chartboost ad or AdMob instead.

What the code really needs is a single value saying which network is being asked right now. I add a private enum of steps in order: UPSIGHT, FUSE, CHARTBOOST, ADMOB and DONE. A field records the current step and starts at DONE, and it replaces the two allow flags. A callback only acts when the step matches its own network. A Fuse reply counts only while the step is FUSE, and an Upsight failure counts only while the step is UPSIGHT. Late or unrelated events then fall through harmlessly. Each step can also run at most once per visit, which is what the two flags were trying to approximate.

One method tries the current step and walks forward past networks that are not included. Upsight and Fuse return while keeping their step, because their answers arrive later through `contentRequestFailedEvent` and `AdAvailabilityResponse`. Chartboost and AdMob have no failure callbacks here, so a shown Chartboost ad and the AdMob step are terminal: they set DONE and return. A second method, used by both callbacks, moves to the next step and tries it, and does nothing once the step is DONE. I use `++` on the enum, which C# allows. The loop ends at DONE because ADMOB always returns. I also considered patching each callback to add the missing fallbacks. That would leave three diverging copies again, which is the same shape that caused the mismatch.

For Chartboost I follow the stricter rule from the failure path. The ad is shown only if `HasCachedChartboostAd` says the main menu location is cached. Otherwise I cache that location with `Chartboost.cacheInterstitial`, called the same way Start already calls it for the game-over location, so a later visit can show it, and I move on to AdMob. This is the one case where the first step from Start changes. Previously, with Upsight and Fuse off and Chartboost included, the menu always called `ShowChartboostAd`. Now an uncached main menu ad hands over to AdMob. Without a cache that show probably produces nothing on the spot, and AdMob would otherwise never get its turn.

The AdMob step becomes a small method that keeps the existing behaviour. It displays the interstitial only if `isInterstitalReady`, logs the main menu message, and then requests a new one with the same id in both cases. The two identical request calls collapse into one after the if. The order of display and request stays the same.

Several other places have to change with this. `PlayHavenContentShown` sets the step to DONE besides freezing time, since an ad is now on screen. That is what makes a later failed back-button preload harmless. The Fuse handler keeps its early exit for `buttonDown`, but now it also ends the waterfall, which matches the old "dropped entirely" meaning. An available ad sets DONE before `FuseAPI.ShowAd`, and the show is still guarded by `fuseEnabled`. The start tap sets the step to DONE next to `doLoadIngame = true`. Without that, a Fuse reply or Upsight failure arriving in the 0.4 s before `Application.LoadLevel(2)` could show an interstitial over the transition. The shop tap loads level 3 at once, and `OnDisable` unsubscribes there, so it needs nothing extra.

Start itself shrinks to the threshold test, the existing log line and a call that begins the waterfall at UPSIGHT. The Upsight request, with its "REQUESTING PLAYHAVEN CONTENT" log and the same arguments, moves into the UPSIGHT step unchanged. The Fuse step keeps the `includeFuseInWaterfall && fuseEnabled` test from Start. The subscriptions in OnEnable and OnDisable do not change. The Fuse handler is still subscribed only when `fuseEnabled`, and the Fuse step requires the same flag, so a FUSE step is never waiting on a handler that was not added.

Comments have to follow. The file header describes the waterfall as an else chain limited by the two flags, so it now describes the ordered steps and when they stop. The `buttonDown` field comment says `AdAvailabilityResponse` ignores every Fuse reply. It now says such a reply ends the waterfall. The doc comments of the two callbacks and of `PlayHavenContentShown` are rewritten. The comment on the old allow flags disappears with the flags. Neither the flags nor the new enum are visible outside the class, and callers only set the public Transform fields, so nothing elsewhere depends on them.

There are a few edge cases. If Upsight neither displays nor fails, the step stays UPSIGHT. A later failure for that request then still continues the waterfall, which is the intended reading of a failure. If the threshold is not met, the step stays DONE for the whole visit, and every callback returns at once, exactly as the old flags kept Fuse from being asked. A Fuse reply with `hasError` set and `isAdAvailable` 0 is treated as "no ad", as it is now.

Tests should cover the following cases with faked network flags. An Upsight failure followed by a Fuse "no ad" with Chartboost excluded ends at the AdMob step. An Upsight display followed by a failed preload asks no other network. A Fuse reply during a press shows nothing and leaves the step DONE. A Fuse reply after the start tap is ignored. With Chartboost included but uncached, the main menu location is cached and AdMob is tried. With Chartboost cached, the Chartboost ad is shown and nothing follows it.

@@ -1,11 +1,12 @@
 /*
  * Drives the main menu. Start lays out and shows or hides buttons, queries in-app products, and,
  * once enough games have been played and interstitials are allowed, starts an ad waterfall:
- * Upsight first, else Fuse, else Chartboost, else AdMob. Callbacks subscribed in OnEnable carry
- * the waterfall on when a network has nothing to show. allowFuseWaterfall and
- * allowChartboostWaterfall limit how often those fallbacks fire, and buttonDown keeps Fuse ads
- * from appearing during a press. Update reads taps, tints a pressed button for 0.2 s, and after
- * the start tap loads scene 2 once 0.4 s have passed.
+ * Upsight first, then Fuse, then Chartboost, then AdMob, skipping any network that is not
+ * included. A network with nothing to show hands over to the next one through the callbacks
+ * subscribed in OnEnable, and adWaterfallStep records which network is being asked so each step
+ * runs at most once. The waterfall stops once an ad is shown, a Fuse reply arrives during a
+ * press, or the start tap begins loading. Update reads taps, tints a pressed button for 0.2 s,
+ * and after the start tap loads scene 2 once 0.4 s have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 	float buttonDownTimer = 0.0f;
 	float buttonDownDelay = 0.2f;
 	/// <summary>
-	/// Set by ButtonDown and cleared by Update after buttonDownDelay. While set,
-	/// AdAvailabilityResponse ignores every Fuse reply.
+	/// Set by ButtonDown and cleared by Update after buttonDownDelay. While set, a Fuse reply ends
+	/// the ad waterfall without showing any ad.
 	/// </summary>
 	bool buttonDown = false;
 	
@@ -61,11 +62,22 @@
 	private bool queryProductsOnly = true;
 	
 	/// <summary>
-	/// Both flags are set only when Start finds interstitials allowed. A PlayHaven failure clears
-	/// the Fuse flag, and a Fuse "no ad" reply clears the Chartboost flag after showing Chartboost.
-	/// </summary>
-	bool allowFuseWaterfall = false;
-	bool allowChartboostWaterfall = false;
+	/// The main menu waterfall steps in the order they are tried. DONE means no network is being
+	/// asked, so late callbacks from Upsight or Fuse are ignored.
+	/// </summary>
+	enum AdWaterfallStep {
+		UPSIGHT,
+		FUSE,
+		CHARTBOOST,
+		ADMOB,
+		DONE
+	}
+	
+	/// <summary>
+	/// Set to UPSIGHT only when Start finds interstitials allowed, and moved forward each time the
+	/// network being asked has nothing to show.
+	/// </summary>
+	AdWaterfallStep adWaterfallStep = AdWaterfallStep.DONE;
 
 	public static bool initFlurry = true;
 	// Use this for initialization
@@ -123,55 +135,13 @@
 			Helpers.HideItem(musicOnButton);
 		}
 		
-		// Only the first network enabled in this chain is asked for an ad here. Upsight failures
-		// continue through PlayHavenContentRequestFailedEvent, and Fuse replies continue through
-		// AdAvailabilityResponse.
+		// The waterfall starts at Upsight and asks the first included network. Upsight failures
+		// and Fuse replies carry it on to the next network.
 		if (GlobalSettings.GetNumberOfGamesPlayed() >= GlobalSettings.gamesBeforeInterstitialsMainMenu && GlobalSettings.GetShowInterstitials()) {
 			
-			allowFuseWaterfall = true;
-			allowChartboostWaterfall = true;
-			
 			Debug.Log ("**************** CHECKING IF CAN INCLUDE PLAYHAVEN MAIN MENU HERE ****");
-			if (GlobalSettings.includePlayHavenInWaterfall) {
-
-				Debug.Log ("REQUESTING PLAYHAVEN CONTENT");
-				
-				Upsight.sendContentRequest("main_menu_2", false, true, null);
-			}
-
-			//fuse enabled
-			else if (GlobalSettings.includeFuseInWaterfall && GlobalSettings.fuseEnabled) {
-				
-				FuseAPI.CheckAdAvailable();
-				
-			}
-			
-			//else try chartboost
-			else if (GlobalSettings.includeChartboostInWaterfall) {
-				
-				Helpers.ShowChartboostAd(GlobalSettings.CHARTBOOST_AD_MAINMENU);
-				
-			}
-			//else try admob
-			else {
-				
-				// A ready interstitial is shown and a new one requested at once. Otherwise only
-				// the request is made, so a later visit may have one ready.
-				if (AdMobAndroid.isInterstitalReady()) {
-					
-					Debug.Log ("***************** MENU ADMOB HERE ***************");
-					
-					AdMobAndroid.displayInterstital();
-					AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_ID_PLACEHOLDER");
-				}
-				else {
-					
-					
-					AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_ID_PLACEHOLDER");
-				}
-			}
-						
-			
+			
+			StartAdWaterfall();
 		}
 		
 		// The shop badge needs at least one game played and at least one unowned item the player
@@ -232,14 +202,119 @@
 		
 	}
 	
+	/// <summary>
+	/// Begins the main menu waterfall at Upsight. Steps for networks that are not included are
+	/// skipped at once.
+	/// </summary>
+	void StartAdWaterfall () {
+		
+		adWaterfallStep = AdWaterfallStep.UPSIGHT;
+		TryAdWaterfallStep();
+	}
+	
+	/// <summary>
+	/// Called when the network being asked has nothing to show. Moves to the next step and tries
+	/// it. Does nothing once the waterfall is done.
+	/// </summary>
+	void AdvanceAdWaterfall () {
+		
+		if (adWaterfallStep == AdWaterfallStep.DONE) {
+			
+			return;
+		}
+		
+		adWaterfallStep++;
+		TryAdWaterfallStep();
+	}
+	
+	/// <summary>
+	/// Asks the network for the current step, moving past any that is not included. Upsight and
+	/// Fuse answer later through their callbacks, so the step is kept while waiting. Chartboost is
+	/// shown only with a cached main menu ad; otherwise one is cached for a later visit and AdMob
+	/// is tried. AdMob is the last step.
+	/// </summary>
+	void TryAdWaterfallStep () {
+		
+		while (adWaterfallStep != AdWaterfallStep.DONE) {
+			
+			switch (adWaterfallStep) {
+				
+			case AdWaterfallStep.UPSIGHT:
+				
+				if (GlobalSettings.includePlayHavenInWaterfall) {
+					
+					Debug.Log ("REQUESTING PLAYHAVEN CONTENT");
+					
+					Upsight.sendContentRequest("main_menu_2", false, true, null);
+					return;
+				}
+				break;
+				
+			case AdWaterfallStep.FUSE:
+				
+				if (GlobalSettings.includeFuseInWaterfall && GlobalSettings.fuseEnabled) {
+					
+					FuseAPI.CheckAdAvailable();
+					return;
+				}
+				break;
+				
+			case AdWaterfallStep.CHARTBOOST:
+				
+				if (GlobalSettings.includeChartboostInWaterfall) {
+					
+					if (Helpers.HasCachedChartboostAd (GlobalSettings.CHARTBOOST_AD_MAINMENU)) {
+						
+						adWaterfallStep = AdWaterfallStep.DONE;
+						Helpers.ShowChartboostAd(GlobalSettings.CHARTBOOST_AD_MAINMENU);
+						return;
+					}
+					
+					Chartboost.cacheInterstitial (GlobalSettings.CHARTBOOST_AD_MAINMENU);
+				}
+				break;
+				
+			case AdWaterfallStep.ADMOB:
+				
+				adWaterfallStep = AdWaterfallStep.DONE;
+				ShowAdMobInterstitial();
+				return;
+			}
+			
+			adWaterfallStep++;
+		}
+	}
+	
+	/// <summary>
+	/// A ready interstitial is shown and a new one requested at once. Otherwise only the request
+	/// is made, so a later visit may have one ready.
+	/// </summary>
+	void ShowAdMobInterstitial () {
+		
+		if (AdMobAndroid.isInterstitalReady()) {
+			
+			Debug.Log ("***************** MENU ADMOB HERE ***************");
+			
+			AdMobAndroid.displayInterstital();
+		}
+		
+		AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_ID_PLACEHOLDER");
+	}
+	
 	//FUSE STUFF
 	void AdAvailabilityResponse (int isAdAvailable, int hasError) {
 		
-		// Replies to FuseAPI.CheckAdAvailable from Start or from the Upsight failure path. During
-		// a button press the reply is dropped entirely: no Fuse ad and no Chartboost fallback. A
-		// value of 1 shows the Fuse ad, and anything else falls back to Chartboost.
+		// Only a reply while the waterfall is waiting on Fuse counts. During a button press the
+		// waterfall ends without an ad. A value of 1 shows the Fuse ad, and anything else moves on
+		// to Chartboost and then AdMob.
+		if (adWaterfallStep != AdWaterfallStep.FUSE) {
+			
+			return;
+		}
+		
 		if (buttonDown) {
 			
+			adWaterfallStep = AdWaterfallStep.DONE;
 			return;
 		}
 		
@@ -247,7 +322,9 @@
 			
 			GlobalSettings.fuseController.LogOutput("Ad Available");
 			
-			if (!buttonDown && GlobalSettings.fuseEnabled) {
+			adWaterfallStep = AdWaterfallStep.DONE;
+			
+			if (GlobalSettings.fuseEnabled) {
 				FuseAPI.ShowAd();
 			}
 		}
@@ -255,54 +332,25 @@
 			
 			GlobalSettings.fuseController.LogOutput ("No Ad");
 			
-			if (allowChartboostWaterfall && GlobalSettings.includeChartboostInWaterfall) {
-				
-				Helpers.ShowChartboostAd(GlobalSettings.CHARTBOOST_AD_MAINMENU);
-				// Cleared so a further "no ad" reply cannot show Chartboost a second time.
-				allowChartboostWaterfall = false;
-				
-			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// An Upsight request failed. Fuse is tried once (its answer arrives in
-	/// AdAvailabilityResponse), else a cached Chartboost main menu ad, else AdMob as in Start. This
-	/// path tests the game-over waterfall flags rather than the main menu ones.
+			AdvanceAdWaterfall();
+		}
+	}
+	
+	/// <summary>
+	/// An Upsight request failed. If the waterfall is waiting on Upsight it moves on to the next
+	/// included main menu network. Failures that arrive once the waterfall is done, such as a
+	/// failed back-button preload, are ignored.
 	/// </summary>
 	void PlayHavenContentRequestFailedEvent (String placementID, String error) {
 
 		Debug.Log ("********************************** MAIN MENU PH REQUEST FAILED");
 
-		if (allowFuseWaterfall && GlobalSettings.includeFuseInWaterfallGameOver && GlobalSettings.fuseEnabled) {
-			
-			FuseAPI.CheckAdAvailable();
-			allowFuseWaterfall = false;
-			
-		}
-		else if (allowChartboostWaterfall && Helpers.HasCachedChartboostAd (GlobalSettings.CHARTBOOST_AD_MAINMENU) && GlobalSettings.includeChartboostInWaterfallGameOver) {
-			
-			Helpers.ShowChartboostAd(GlobalSettings.CHARTBOOST_AD_MAINMENU);
-			
-		}
-		else {
-
-			if (AdMobAndroid.isInterstitalReady()) {
-				
-				Debug.Log ("***************** MENU ADMOB HERE 2 ***************");
-				
-				AdMobAndroid.displayInterstital();
-				AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_ID_PLACEHOLDER");
-			}
-			else {
-				
-				
-				AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_ID_PLACEHOLDER");
-			}
-
-			
-		}
+		if (adWaterfallStep != AdWaterfallStep.UPSIGHT) {
+			
+			return;
+		}
+		
+		AdvanceAdWaterfall();
 	}
 	
 	/// <summary>
@@ -327,11 +375,12 @@
 	
 	/// <summary>
 	/// Freezes scaled time while Upsight content is on screen. PlayHavenContentDismissed sets it
-	/// back to 1.
+	/// back to 1. An ad is now showing, so the waterfall ends here.
 	/// </summary>
 	void PlayHavenContentShown (String placementID) {
 
 		Time.timeScale = 0.0f;
+		adWaterfallStep = AdWaterfallStep.DONE;
 		
 	}	
 	
@@ -547,6 +596,9 @@
 				Helpers.ShowItem(loadingText);
 				
 				doLoadIngame = true;
+				
+				// Loading has begun, so no further ad is asked for or shown from a late reply.
+				adWaterfallStep = AdWaterfallStep.DONE;
 			}
 			else if (Helpers.CheckButtonHit (rateButton)) {
 
